When a running Excel export is cancelled or fails, the unfinished .xlsx stays where the user chose to save it and can be mistaken for a real report. Such a leftover file should be cleaned up, while a successfully saved report must never be touched.

When the export task ends, the continuation decides whether to notify the user, then closes and disposes the stream and hides the indicator. Nothing there deals with the file behind the stream. After a cancellation neither success nor error is reported, so the user gets no hint that a truncated or empty workbook is sitting in the chosen folder. After a fault an error appears, but the file still remains under the name the user picked.

I want the continuation to delete the file when the export was cancelled or faulted. This has to come after stream.Dispose(), because an open handle would normally block the deletion on Windows. Writing to a temporary file and moving it into place would also work, but it changes how the target is opened and adds a move that can fail by itself. Deleting afterwards is smaller. If the user chose to overwrite an existing report, opening it for saving has most likely truncated it already, so deletion loses nothing more.

Cancellation needs care. If the token were read once for the notification and again for the cleanup, a late click on cancel between the two could remove a report just announced as saved. I therefore read it once into isCancelled and use that for both decisions. Deletion can also fail, for instance when a virus scanner holds the file. That must not stop BusyIndicatorService.Hide() from running, so the helper catches and logs the exception. An export that throws before it returns a task never reaches this continuation, and I leave that case alone.

Take report.xlsx cancelled halfway: today the partial file stays on disk, and with the change isCancelled is true and it is deleted, still without a notification. If the task faults, the error is shown as now and the file goes too. If it completes uncancelled, both conditions are false and report.xlsx stays. A test should pin down those three outcomes, and that the indicator is hidden even when deletion fails.

@@ -216,9 +216,25 @@
         }
 
         /// <summary>
+        /// Removes the file left by a cancelled or failed export; a failure to delete is only logged,
+        /// so the caller can still finish its own cleanup.
+        /// </summary>
+        private void DeleteIncompleteReport(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+            }
+        }
+
+        /// <summary>
         /// Asks for a target file, shows a progress indicator ranging from 0 to FrameCount, and
-        /// starts the service export; the continuation reports the outcome, closes the stream and
-        /// hides the indicator.
+        /// starts the service export; the continuation reports the outcome, closes the stream,
+        /// deletes an incomplete file and hides the indicator.
         /// </summary>
         private void ExportToExcelExecute(BusinessAccess.Models.DeviceDataWritingTaskModel model)
         {
@@ -265,8 +281,10 @@
                     }, cancelToken.Token, stream).ContinueWith(t =>
                     {
                         // After a user cancellation neither success nor error is reported, but the
-                        // stream is still closed and the indicator hidden.
-                        if (!cancelToken.IsCancellationRequested)
+                        // stream is still closed and the indicator hidden. The token is read once, so
+                        // a late cancel cannot delete a report already announced as saved.
+                        bool isCancelled = cancelToken.IsCancellationRequested;
+                        if (!isCancelled)
                         {
                             if (t.IsFaulted || !t.IsCompleted)
                             {
@@ -281,6 +299,11 @@
 
                         stream.Close();
                         stream.Dispose();
+
+                        // Only possible once the stream has released the file.
+                        if (isCancelled || t.IsFaulted)
+                            DeleteIncompleteReport(saveFileDialog.FileName);
+
                         BusyIndicatorService.Hide();
                     });
                 }
